The gacha window's balloon tells the player how much time is left, but it is worked out only once, when the window is filled. A player who leaves the window open keeps reading the first remaining time, and the balloon stays up after the end date has passed. The remaining time should stay current for as long as the balloon is showing, and the balloon should disappear by itself when the end date arrives. Filling the window again must follow the new end date only. What the balloon shows at the moment of filling, and when it starts hidden, should not change.

The balloon is a promise about time, and the present code treats it as a fixed label. SetBalloon parses the end date, subtracts the adjusted UTC now, decides whether to show the balloon, and writes the prefix plus a remaining-time string. All of that happens in a single pass. Nothing in the method arranges for the clock to be read again, so the decision and the text are both frozen at the instant the window is filled.

Take an end date 90 seconds ahead with isBalloon set. Today TotalSeconds is 90, the balloon goes active, and the text is built from that moment. Two minutes later the end date is 30 seconds in the past, yet the balloon is still active with its first text. The condition that would hide it is correct; it is just never evaluated again.

This matters because of how the window is used. The gacha list code creates an object, fetches this view from it and calls SetInfo, checking the result for false. I take that to mean each window is probably filled once and then left on screen while the player browses, which is exactly when the text goes stale. Asking the list to refill windows on a timer would load the atlases again just to change one label, so the refresh belongs inside the view.

The view therefore has to remember what it is counting towards. I keep the parsed end date in m_balloonEnd, so later looks at the clock need neither the info object nor another parse. The subtraction moves into GetBalloonRest, which both the first fill and the later refreshes use. That way the two can never disagree about which clock counts: it stays nLibAccess.DateTime.AdjustUtcNow, as now.

For the timing I considered an Update method, a coroutine and Invoke. Update runs every frame for something that changes at most once a second, and the view has a base class, so I would rather not introduce a Unity message that the base may also handle. A coroutine dies when its object is deactivated and would need restarting on activation. A one-shot Invoke that schedules its successor needs neither, and it can be cancelled by name without touching any other pending calls on the component.

A one-shot call also lets me choose each delay. ScheduleBalloonTick waits for the smaller of one second and the time left. With 90 seconds left it waits one second; with 0.4 seconds left it waits 0.4. A fixed one-second repeat would leave the balloon up for as much as a second past its end, which is a small thing but easy to avoid here.

Running the 90-second example through the new code, the first fill behaves as before: the balloon goes active and the text is written. After that OnBalloonTick recomputes the rest about once a second. When the rest reaches zero or below, it clears the countdown, deactivates the balloon and schedules nothing further. For an end date 5 seconds in the past, TotalSeconds is about -5 at fill time, the balloon is hidden, and SetBalloon returns before any tick is scheduled, so that case gives the same result as today.

Invoke follows scaled game time, so the delay is only a hint about when to look, never a measure of time passed. Every tick compares the stored end date with the real adjusted clock. If game time is sped up, a tick arrives early, finds time remaining and schedules another. If the application is suspended for ten minutes, the first tick after it resumes sees the true remaining time and updates or hides accordingly. With the time scale at zero the ticks wait, which I accept for a menu window.

I don't want to push the same text into the balloon every second. GetRestTimeString probably works in coarse units for long periods, so most ticks of a gacha that ends in days would produce an identical string, and the balloon's SetInfo may do more than assign a label. UpdateBalloonText therefore compares the complete text, prefix included, with the last one it wrote, and calls SetInfo only when they differ. Comparing the complete text also means the first write always happens, because the remembered value is null at that point and a concatenation never is.

Refilling needs care. If SetInfo is called again on the same view, a tick from the earlier info may still be pending, and without cancellation two chains would run side by side. SetBalloon therefore calls StopBalloonCountdown before it stores the new end date. That cancels the pending call and forgets the remembered text, so the new info always writes its own text, even if it happens to match the old one.

There is one case where I deliberately leave the countdown alone. The class comment says that when an atlas fails to load, SetInfo returns false before any later setup runs, so SetBalloon is not reached. The earlier balloon then keeps counting towards its own end date. That is right, because what is still on screen belongs to the earlier gacha. Cancelling at the top of SetInfo would instead freeze a visible balloon, which is the very fault being fixed.

The tick starts with the same null check on m_balloon that SetBalloon has, since the balloon object could be destroyed separately while the window lives on. In that case the chain simply ends. I leave OnDestroy as it is: Unity drops pending Invoke calls together with the component, so there is nothing to release there, and its early return for missing atlases has no bearing on the countdown.

I limit the end-of-period behaviour to the balloon. It might seem natural to refresh the pull buttons at the same moment, but whether a gacha can still be pulled is a separate decision, and assigning the button handlers again could have side effects that would have to be checked first. The isBalloon flag is likewise read only at fill time, since it describes the info and does not move with the clock.

A test should pin down the first fill with a future date, a past date and a cleared flag, confirming that only the first leaves a tick pending. It should then move the adjusted clock past the end date and expect the balloon to become inactive after the next tick, with no further ticks. Another case should fill twice with different end dates and check that only the second one governs the text and the hiding. A last one should keep the remaining-time string constant across several ticks and expect a single SetInfo call on the balloon.

@@ -4,6 +4,10 @@
  * up the balloon, the three pull buttons, the points label and the detail button. If either atlas
  * fails to load, SetInfo returns false before any of the later setup runs. Both loaded atlases are
  * kept in fields so that OnDestroy can hand them to cAtlasManager for texture deletion.
+ *
+ * While the balloon is showing, a tick scheduled with Invoke looks at the clock again. It keeps
+ * the remaining-time text current and hides the balloon once its end date has come. The tick
+ * works from its own copy of the end date, so it does not depend on the stored info.
  */
 using System;
 
@@ -20,6 +24,15 @@
     [SerializeField] private GameObject             m_detail;
     [SerializeField] private cGachaBalloonView      m_balloon;
 
+    // Longest wait, in seconds, between two looks at the clock while the balloon is showing.
+    private const float             BALLOON_TICK_SEC  = 1.0f;
+    // Name of the method that Invoke calls. It must match OnBalloonTick below.
+    private const string            BALLOON_TICK_NAME = "OnBalloonTick";
+    // End date the balloon is counting down to.
+    private System.DateTime         m_balloonEnd;
+    // Text last written to the balloon, or null when nothing has been written for this info.
+    private string                  m_balloonText;
+
     public bool SetInfo( cGachaInfo info0 ){
         // The info is stored before the atlas check, so it is kept even when SetInfo returns
         // false.
@@ -114,24 +127,27 @@
     /// The balloon is shown only when the box flags it and its end date is still ahead of the
     /// adjusted UTC now. For example, an end date 90 seconds ahead gives TotalSeconds 90 and shows
     /// it. An end date already passed hides the balloon and skips the text.
+    /// A balloon that is shown also starts the countdown, which refreshes the text and hides the
+    /// balloon when the end date comes. A balloon that starts hidden has no countdown.
     /// </summary>
     private void SetBalloon( cGachaInfo info0 ){
         if( m_balloon == null ){
             return;
         }
         bool b;
-        System.DateTime time = info0.Box.endDate.Parse();
-        System.DateTime now = nLibAccess.DateTime.AdjustUtcNow;
-        TimeSpan dimf = time.Subtract( now );
-        b = (info0.Box.isBalloon&&dimf.TotalSeconds>0);
+        // A tick left over from an earlier info is cancelled before the end date is replaced, so
+        // two countdowns never run side by side.
+        StopBalloonCountdown();
+        m_balloonEnd = info0.Box.endDate.Parse();
+        TimeSpan rest = GetBalloonRest();
+        b = (info0.Box.isBalloon&&rest.TotalSeconds>0);
         m_balloon.gameObject.SetActive( b );
         if(!b){
             return;
         }
-        // The text is the balloon's own prefix followed by the remaining-time string for the same
-        // end date.
-        string strRest = cCompeMissionCategoryInfoView.GetRestTimeString( info0.Box.endDate.Parse() );
-        m_balloon.SetInfo( m_balloon.Prefix+strRest,b );
+        // The first text is written at once. The ticks take over from there.
+        UpdateBalloonText();
+        ScheduleBalloonTick( rest );
     }
 
 	private void SetButton( cGachaInfo info0 ){
@@ -179,6 +195,67 @@
         }
     }
 
+    //-- Balloon countdown ---
+
+    /// <summary>
+    /// Time left until the balloon's end date, measured against the adjusted UTC now. It is zero
+    /// or negative once the end date has come.
+    /// </summary>
+    private TimeSpan GetBalloonRest(){
+        System.DateTime now = nLibAccess.DateTime.AdjustUtcNow;
+        return m_balloonEnd.Subtract( now );
+    }
+
+    /// <summary>
+    /// The text is the balloon's own prefix followed by the remaining-time string for the end
+    /// date. The balloon is touched only when the text differs from the one it already has.
+    /// </summary>
+    private void UpdateBalloonText(){
+        string strRest = cCompeMissionCategoryInfoView.GetRestTimeString( m_balloonEnd );
+        string strText = m_balloon.Prefix+strRest;
+        if( strText == m_balloonText ){
+            return;
+        }
+        m_balloonText = strText;
+        m_balloon.SetInfo( strText,true );
+    }
+
+    /// <summary>
+    /// Schedules one tick. The wait is cut short when less than BALLOON_TICK_SEC is left, so 0.4
+    /// seconds of rest waits 0.4 seconds and the balloon does not outstay its end date.
+    /// </summary>
+    private void ScheduleBalloonTick( TimeSpan rest ){
+        float wait = Mathf.Min( BALLOON_TICK_SEC,(float)rest.TotalSeconds );
+        Invoke( BALLOON_TICK_NAME,wait );
+    }
+
+    /// <summary>
+    /// Cancels the pending tick, if any, and forgets the last text so that the next info always
+    /// writes its own. The balloon object itself is left as it is.
+    /// </summary>
+    private void StopBalloonCountdown(){
+        CancelInvoke( BALLOON_TICK_NAME );
+        m_balloonText = null;
+    }
+
+    /// <summary>
+    /// Called through Invoke while the balloon is showing. The clock is read afresh each time, so
+    /// a tick that comes early or late still gives the right result.
+    /// </summary>
+    private void OnBalloonTick(){
+        if( m_balloon == null ){
+            return;
+        }
+        TimeSpan rest = GetBalloonRest();
+        if( rest.TotalSeconds <= 0 ){
+            StopBalloonCountdown();
+            m_balloon.gameObject.SetActive( false );
+            return;
+        }
+        UpdateBalloonText();
+        ScheduleBalloonTick( rest );
+    }
+
     /// <summary>
     /// Textures are released only when both atlases were loaded. Each atlas goes through the shared
     /// cAtlasManager.
